An account exposes its number, its short name and its full name only as separate strings. Anything that shows an account to a person has to join them itself and decide each time what to do when the number or the name is blank, which easily leaves a stray separator in the text. We want one consistent, readable label for an account: number then name, with the caller choosing the short or the full name, and a clean result when either part is blank. The COM contract must stay exactly as it is, and the member comments should point readers to the label.

The interface hands out the pieces that identify an account as independent strings. Name, FullName and AccountNumber each come back through their own getter marshalled as a BStr, and nothing here combines them. Code that needs to show an account in a list, a prompt or a message therefore has to choose the pieces and join them on its own, and each such place can end up with a slightly different text.

The awkward part is the blank case. A BStr getter can give .NET either null or an empty string, and the declarations on AccountNumber and Name say nothing about that. Take an account whose AccountNumber is "1000" and whose Name is "Checking": joining with a dash gives "1000 - Checking", which is fine. With an empty AccountNumber, the same join gives " - Checking", with a separator that belongs to nothing. C# concatenation treats null as empty, so a null number produces the same flaw silently instead of failing.

The obvious place for a label would be another property on IAccount, but that is exactly where it must not go. The header comment says the type is matched by GUID and that the DispIds and member order must stay as the COM type defines them. Any member I put in the interface would be taken as part of the COM contract, and the COM object has no such member to answer it. The label therefore has to live outside the interface, built purely from members that already exist.

An extension method gives callers the convenience of a member without touching that contract. I put GetAccountLabel in a separate static class, AccountLabelExtensions, right after the interface, so that someone reading the account type finds it straight away. The method name is deliberately specific: an instance member of the same name would win over an extension, and a short name such as Label would be more likely to meet one inherited from IListElement, whose members I would still have to check.

The caller picks the name with a useFullName argument. Two accounts can plausibly share a Name while differing in FullName, so a flat list probably wants the full form, while a tight column wants the short one. I make the argument mandatory, because neither form is clearly the right default and a visible choice at the call is cheap. Only the chosen name is fetched, and the number is fetched once into a local, since every getter here is a call into the COM object and there is no reason to repeat it.

The results follow directly from the two checks. For number "1000", Name "Checking" and FullName "Bank:Checking", the label is "1000 - Checking" with false and "1000 - Bank:Checking" with true. With a null, empty or whitespace-only number, the label is just "Checking" or "Bank:Checking". With a blank name and number "1000", it is "1000". When the number is blank and the name is null, the result is an empty string, so display code never receives null. I use IsNullOrWhiteSpace so that a number made only of spaces is treated as no number at all; text that is not blank is passed on exactly as stored, without trimming.

I considered returning some placeholder text when both parts are blank, but that would be wording for a user interface and does not belong beside an interop declaration. Exceptions from the getters are left to travel to the caller for the same reason: a COM failure while reading a name is not the same thing as an account without a name, and a label that hides it would mislead.

The comments need to move along with this. The header explains how the type is tied to COM, so it should also say why the label sits outside the interface; otherwise the next person may be tempted to fold it in. Name, FullName and AccountNumber each get a short summary that points to the label, and the one on AccountNumber also states that the value can be null or empty. Their attributes, types and accessors keep their present form, so existing reads and writes behave as they do now.

A test can use a small hand-written class that implements IAccount, with no COM server involved. It should pin both name choices with a number present, then null, empty and whitespace-only numbers, then a blank name with a number, and finally a null name with a blank number giving an empty string. It is also worth checking that asking for the short name never reads FullName, and the reverse, since that is the promise about not making needless calls.

@@ -3,6 +3,8 @@
  * Name, type and account number can be read and written, while the record number, full name and
  * balance can only be read. As an embedded interop type, it is matched to the COM type by its
  * GUID, so the GUID, DispIds and member order must stay as the COM type defines them.
+ * The display label of an account is therefore built in AccountLabelExtensions, outside the
+ * interface: a member added to IAccount would be taken for one that the COM object implements.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
             get;
         }
 
+        /// <summary>
+        /// The short name on its own. To show an account to a user, see
+        /// <see cref="AccountLabelExtensions.GetAccountLabel"/>.
+        /// </summary>
         [DispId(2)]
         string Name
         {
@@ -37,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// The full name, read-only. <see cref="AccountLabelExtensions.GetAccountLabel"/> can use it
+        /// in place of <see cref="Name"/>.
+        /// </summary>
         [DispId(3)]
         string FullName
         {
@@ -58,6 +68,10 @@
             set;
         }
 
+        /// <summary>
+        /// The account number as text. It can be null or empty;
+        /// <see cref="AccountLabelExtensions.GetAccountLabel"/> leaves it out in that case.
+        /// </summary>
         [DispId(51)]
         string AccountNumber
         {
@@ -85,4 +99,37 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Builds the text that identifies an account to a user from the members of IAccount.
+    /// </summary>
+    public static class AccountLabelExtensions
+    {
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Returns the account number followed by the name, such as "1000 - Checking". A blank part
+        /// is left out together with the separator. The result is never null.
+        /// </summary>
+        /// <param name="account">The account to describe.</param>
+        /// <param name="useFullName">True to use FullName, false to use Name.</param>
+        public static string GetAccountLabel(this IAccount account, bool useFullName)
+        {
+            // Every getter is a call into the COM object, so read only what is needed, and once.
+            string number = account.AccountNumber;
+            string name = useFullName ? account.FullName : account.Name;
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return number;
+            }
+
+            return number + LabelSeparator + name;
+        }
+    }
 }
